The fishing stick keeps reacting to touches after it has been hidden. A touch near the invisible stick is still claimed, and a drag that began before hiding keeps steering. A hidden stick should neither take touches nor steer the angler.

Hide only calls SetActive(false) on sprStick and sends a zero offset. The handlers registered with InputControl under id 234 stay in place. TouchBegin checks only the distance from sprStick.GetPosition(), and that position does not change when the object is deactivated. So a touch inside the 150-unit radius is accepted and returns true whether the stick is visible or not. TouchMove has no check at all, so a drag that is still running when Hide is called goes on feeding offsets into SetControl. SetControl only guards on the angler being in FISHING. If the stick is hidden while the angler is still fishing, the invisible stick can still change direction and forward movement.

A hidden stick also swallows touches in its area. The stick is hidden from the missing and success actions, and at that point the angler has probably already left FISHING. SetControl then does nothing, yet TouchBegin still returns true. InputControl probably treats true as "this touch is handled", so other controls at that spot would be blocked. For example, with the stick at (100,300) and hidden, a touch at (120,310) is about 22.4 units away. Today it returns true. With the change it returns false because the stick object is inactive.

I could unregister the handlers in Hide and register them again in Show. But Awake and OnDestroy own the registration under id 234, and doing it twice risks duplicate or missing handlers. Checking sprStick.gameObject.activeSelf at the top of TouchBegin and TouchMove uses the same visibility flag that Show and Hide already set, so the two cannot disagree.

TouchEnd stays as it is. It only sends a zero offset, which centres the direction and clears forward movement, and that is harmless even while hidden. The TouchMove comment about leaving the radius needs to say this applies only while the stick is shown. A test should cover three cases: a touch inside the radius is refused after Hide and accepted again after Show, and a move arriving after Hide leaves the fishing direction at CENTER.

@@ -78,6 +78,10 @@
 
 	public bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
 	{
+		// A hidden stick neither shows nor steers, so it must not claim the touch.
+		if( !sprStick.gameObject.activeSelf )
+			return false;
+		
 		Vector2 currentLTPos = touch.GetLTScreenPositionRate();
 	
 		// A touch that starts more than 150 units from the stick centre is refused and never
@@ -92,9 +96,13 @@
 	
 	public void TouchMove(Vector2 vLTPos, BF2Touch touch)
 	{
+		// A drag still running when Hide is called stops steering at once.
+		if( !sprStick.gameObject.activeSelf )
+			return;
+		
 		Vector2 currentLTPos = touch.GetLTScreenPositionRate();
-		// There is no distance check here, so a drag that leaves the 150-unit radius keeps
-		// steering.
+		// There is no distance check here, so while the stick is shown a drag that leaves
+		// the 150-unit radius keeps steering.
 		SetControl( currentLTPos - sprStick.GetPosition() );
 	}
 
